An item picture whose own icon cannot be loaded ends up as a fully transparent window, even though a default item icon exists. The default is only used when the template's icon name is null. An empty name, a failed download or a bundle that yields no texture all leave a blank slot, which looks like a missing item. In each of these cases the picture should show the default icon, and it should not report itself done while that icon is still loading. The failing icon should be logged, and a cancelled or destroyed picture must not start further downloads.

The constructor decides once, up front, which icon to use. If boy_icon_name is null, both url and path become _defaultIcon; otherwise both take the template's name. After that the choice is final. The default icon therefore covers a template that admits to having no icon, but not the more likely trouble of a template that names an icon which then does not arrive.

The download callback shows the gap. When obj is null, or obj.noerror is false, nothing assigns texture. The callback then sets ModelTexture to null in every case, so the picture counts as finished. _Render leaves its wait loop, finds texture still null, and makes the window transparent. The user sees an empty slot, although an icon meant for items without a picture is defined a few lines above.

Take a template with boy_icon_name "itemimages/Sword.unity3d" that is not cached and whose download fails. Under the present lines url is "itemimages/Sword.unity3d", the callback disposes the web item, ModelTexture becomes null, texture stays null and the window goes to alpha 0. Under the new lines the same callback disposes the item and clears ModelTexture, then sees that there is no texture and that url is not the default. It requests "itemimages/DefaultItemIcon.unity3d", and the window shows that icon once it is available.

An empty name is a second hole. With boy_icon_name equal to an empty string the null comparison is false, so url and path are both empty. The cache is asked for an empty key, and if that gives nothing, the IsNullOrEmpty(path) branch sets ModelTexture to null and no download starts. The picture is done at once and blank. An empty name says the same thing as a null one, so I treat both alike and go straight to the default. The branch for an empty path then has no case left to serve.

The retry needs exactly what the constructor does already: look in the cache, and download if the cache has nothing. Writing that sequence a second time inside the anonymous callback would nest one download callback in another. I prefer to pull it out into RequestIcon, which takes a path, and to make the callback a method, OnIconDownloaded. The constructor then makes one call, and the fallback makes the same call with a different path. It also means a default icon that is already cached is used without another download.

I consider an alternative, which is to do the fallback in _Render, where the blank window is produced. That is the wrong place. By then ModelTexture is null and IsDone is true, and the item bag and the item-making list both test IsDone on their pictures. They would see a finished picture that is about to start loading again. Fetching the default for every picture in advance would avoid the second wait, but it would cost a request for each item whose own icon is fine.

The order inside the callback matters for the same reason. ModelTexture is cleared first and the fallback is requested straight after, in the same call. If the default comes from the cache, texture is set and ModelTexture stays null. If it has to be downloaded, ModelTexture holds the new handle before the callback returns. The loop in _Render only looks once per frame, so it does not observe the short moment in between, and one wait covers both downloads.

The decision to fall back rests on texture being null and not on obj.noerror. A bundle can arrive without an error and still give no texture from AcquireFromWeb, and for the user that is the same blank slot. The test that url differs from _defaultIcon is what ends the chain: if the default itself fails, the picture is done without a texture and the window goes transparent as it does now. There are never more than two requests for one picture.

The cache key needs care. The comment in DestroyObject says the entry is released under the same url it was acquired with, so url has to follow the icon really in use. RequestIcon sets url before it touches the cache. When the fallback runs, texture is null, so this picture holds nothing under the first name that would need releasing, and from then on url names the default.

Destroying a picture needs one change of order. _destroyed is set at the very end of DestroyObject, after the pending download has been cancelled. Today that is mostly harmless, but once the callback can start a download, a cancel that runs the callback immediately would request the default icon for an object on its way out. Whether cancelling does call back immediately would have to be checked in the download code. Setting the flag first makes the answer irrelevant.

CancelDownload only sets IsCancel, and a download already running is left to finish. I keep that, but a cancelled picture should not begin a second transfer. IsCancel appears to come from the base class, and I do not know whether something there resets it, so I keep a private _cancelled flag beside _destroyed. The consequence is that a picture cancelled before its own icon fails stays without a texture, exactly as it does today.

There is a diagnostic side to this. At present a broken icon is noticed because the window goes blank and _Render logs the state. With the fallback in place that path is no longer reached for most failures, and a wrong icon name could hide behind the default for a long time. So OnIconDownloaded logs the failing url and the default through DebugLog.LogErrorFormat before it retries. The existing log in _Render remains for the case where no texture is obtained at all.

One risk remains that I cannot settle from this class. Several pictures may now ask for the default icon at about the same time, and if the download layer hands out one shared web item per path, disposing or cancelling it for one picture could affect another. Two pictures with the same icon name already have that exposure, so it is probably handled, but it should be checked. A null handle from TryDownloadAssetBundle is also left as it is: the picture counts as done without a texture.

Tests should pin down the sequence with a controllable download. A failing named icon must keep IsDone false until the default has finished, and then render the default. An empty name must request only the default. A failing default must end after that one attempt. A picture that is destroyed or cancelled before its first callback must request nothing more. A named icon that loads normally must never touch the default.

@@ -1,11 +1,12 @@
 /*
  * Shows an item's icon as a flat texture instead of a model. The constructor looks up the item
- * template and picks the icon path, falling back to a default icon when the template has no icon
- * name. It then takes the texture from TextureCache, or starts an asset bundle download whose
- * callback fills the texture and clears ModelTexture. IsDone is true once no download is pending,
+ * template and requests its icon, or a default icon when the template has no icon name. A request
+ * takes the texture from TextureCache, or starts an asset bundle download whose callback fills the
+ * texture and clears ModelTexture. When the item's own icon yields no texture, the callback
+ * requests the default icon in its place. IsDone is true once no download is pending,
  * and _Render waits for that before assigning the texture to the window's UITexture. DestroyObject
  * releases the cache entry, cancels any download, and marks the object destroyed so a late
- * callback leaves the texture unset.
+ * callback leaves the texture unset and requests nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     private const string _defaultIcon = "itemimages/DefaultItemIcon.unity3d";
     private bool _destroyed = false;
+    private bool _cancelled = false;
+    // Path of the icon requested last, which is also its key in the texture cache.
     private string url;
 
     public PictureItem(int id)
@@ -30,48 +33,59 @@
             return;
         }
 
-        string path = _defaultIcon;
-
-        if (_itemTemp.boy_icon_name == null)
-        {
-            url = _defaultIcon;
-        }
-        else
-        {
-            url = _itemTemp.boy_icon_name;
-            path = _itemTemp.boy_icon_name;
-        }
-        texture = Gameplay.TextureCache.AcquireCached(url);
-        if (texture == null)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                ModelTexture = null;
-            }
-            else
-            {
-                // The callback clears ModelTexture in every case, so IsDone turns true even after
-                // a failed or cancelled download. It unloads the bundle while keeping loaded
-                // assets, then disposes the web item.
-                ModelTexture = Game.TryDownloadAssetBundle(path, delegate (WebItem obj)
-                {
-                    if (obj != null)
-                    {
-                        if (obj.noerror && !_destroyed)
-                        {
-                            texture = Gameplay.TextureCache.AcquireFromWeb(obj);
-                            obj.assetBundle.Unload(false);
-                        }
-                        obj.Dispose();
-                    }
-                    ModelTexture = null;
-                });
-            }
-        }
+        // A template without an icon name goes straight to the default icon.
+        RequestIcon(string.IsNullOrEmpty(_itemTemp.boy_icon_name) ? _defaultIcon : _itemTemp.boy_icon_name);
 
         _gender = Gender.Male;
         ID = id;
         DefaultItemDisplayRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    // True when the item's own icon gave no texture and the default icon is still worth trying.
+    // The default icon itself is never retried.
+    private bool NeedsDefaultIcon
+    {
+        get
+        {
+            return texture == null && !_destroyed && !_cancelled && url != _defaultIcon;
+        }
+    }
+
+    // Takes the icon from the cache, or starts its download when it is not cached.
+    private void RequestIcon(string path)
+    {
+        url = path;
+        texture = Gameplay.TextureCache.AcquireCached(url);
+        if (texture == null)
+        {
+            ModelTexture = Game.TryDownloadAssetBundle(url, delegate (WebItem obj)
+            {
+                OnIconDownloaded(obj);
+            });
+        }
+    }
+
+    // Unloads the bundle while keeping loaded assets, then disposes the web item. ModelTexture is
+    // cleared in every case, so IsDone turns true even after a failed or cancelled download,
+    // unless the default icon has to be downloaded next.
+    private void OnIconDownloaded(WebItem obj)
+    {
+        if (obj != null)
+        {
+            if (obj.noerror && !_destroyed)
+            {
+                texture = Gameplay.TextureCache.AcquireFromWeb(obj);
+                obj.assetBundle.Unload(false);
+            }
+            obj.Dispose();
+        }
+        ModelTexture = null;
+
+        if (NeedsDefaultIcon)
+        {
+            DebugLog.LogErrorFormat("Item icon {0} could not be loaded, using {1}", url, _defaultIcon);
+            RequestIcon(_defaultIcon);
+        }
     }
 
     public void SetGender(Gender gender)
@@ -84,6 +98,8 @@
 
     public override void CancelDownload()
     {
+        // A running download may still finish, but the default icon is not requested after it.
+        _cancelled = true;
         IsCancel = true;
     }
 
@@ -101,7 +117,8 @@
             {
                 yield return null;
             }
-            // The download ended without a texture, so the window is made fully transparent and
+            // The wait above covers the default icon too, because the callback requests it before
+            // returning. Without any texture even then, the window is made fully transparent and
             // the state is logged.
             if (texture == null)
             {
@@ -127,6 +144,9 @@
 
     public override void DestroyObject()
     {
+        // Set first, so that a callback run by the cancellation below cannot request another icon.
+        _destroyed = true;
+
         if (texture != null)
         {
             // The cache entry is released under the same url key it was acquired with.
@@ -143,14 +163,13 @@
         {
             _tempTexture.color = Color.clear;
         }
-
-        _destroyed = true;
     }
 
     public override bool IsDone
     {
         get
         {
+            // Stays false while the default icon is downloaded in place of a failed one.
             // Once a texture exists, any pending download handle is dropped and no longer waited
             // on.
             if (ModelTexture != null && texture != null)
